The PvP battle frame only copes with a hero switch when both the leaving and the entering hero have a head on screen. With more heroes in the match than head items, switching in a hero without a head throws partway through, and so does switching out one.

The frame should handle any switch the player team makes. An entering hero without a head takes the leaving hero's place, and a hero who dropped off can return later. If the leaving hero has no head, the heads stay as they are. Switches between two shown heroes must look as they do today.

SwitchHeroHead goes through every entry in _pvpPlayerItem, compares its HeroId with the two ids it is given, and keeps one item for the leaving hero and one for the entering hero. It then calls Init on both without asking whether either was found. The comment above it says as much: both heroes are expected to be shown by some item. That expectation is the weak point, because nothing in this frame makes it true.

Init is where it breaks down. Its loop runs over _pvpPlayerItem and reads PvPManager.Instance.HeroIDList by the same index, so a list longer than the item array is silently cut off. Fewer heroes than items is handled, since the spare items are hidden, but the opposite case leaves heroes in the match with no head at all. Whether a given scene really has fewer items than heroes depends on how the array is filled in the inspector, which I still have to check, but the code accepts it without complaint at Init and only falls over at the first switch that involves a hero without a head.

Take three items and the heroes 11, 12, 13 and 14. After Init the items show 11, 12, 13. Switching 11 out for 14 finds item 0 for the leaving hero and nothing for the entering one. The call itemExit.Init(14) runs, so the row reads 14, 12, 13, and then itemEnter.Init(11) throws a NullReferenceException. The picture happens to be right, but the exception leaves the switch handling, and anything else listening to the same event after this frame is probably skipped.

The other direction is worse. If 14 leaves and 12 enters while the row still shows 11, 12, 13, itemExit is null and the very first call throws. No head changes, which is acceptable on screen, but it is reached by way of an exception rather than by a decision.

There is a second weakness in the same search. It looks at hidden items too. If Init is called a second time with a shorter list, the spare items are switched off but not given a new hero, so they probably still report the id they had before. Suppose five items first show 1, 2, 3, 4, 5 and a later Init gets 4, 5, 6. Items 3 and 4 are hidden but still match 4 and 5, and because the search keeps the last match, a switch between 4 and 5 redraws the two hidden items while the visible ones stay put.

The smallest remedy is a null check on each of the two items. That stops the exception, but it leaves the frame asking the widgets who is where, so the hidden items would still be matched. I could add a test for whether the item is active, but then the answer to which hero sits in which slot depends on visibility, which other code may also touch. I prefer that the frame keeps this knowledge itself: a list, _slotHeroIds, with one hero id per visible slot, index for index with _pvpPlayerItem.

Init fills that list before it draws. It clears it and copies ids from HeroIDList, stopping at whichever is shorter, the item array or the hero list. The drawing loop then reads the record for both the hide test and the id. Within that loop the index is always below the item count, so comparing with _slotHeroIds.Count hides exactly the same items as comparing with HeroIDList.Count does. The try block around each slot keeps its role, and the warning keeps its text and still reports the manager's own count. The ids are numbers that the switch compares with int, so a List of int should hold them; the declared element type is worth a quick check when compiling.

The switch then has three outcomes. If the leaving hero has no slot, nothing moves. I considered giving it the entering hero's slot, to keep a strict trade, but that would remove the head of the hero who has just come in to fight, which is the one head the player needs most. If the leaving hero has a slot, the entering hero always takes it. And if the entering hero had a slot as well, the leaving hero takes that one over, which is the trade that happens today, with the two Init calls in the same order.

With the example again, switching 11 out for 14 turns the record from 11, 12, 13 into 14, 12, 13 and redraws only item 0, without an exception. Switching 14 out for 11 finds slot 0 for 14 and none for 11, so the row is back to 11, 12, 13. If 14 leaves for 12 instead, both have slots and the row becomes 12, 14, 13. A hero who dropped off needs no separate list, because returning is the same case as entering for the first time.

I write the record before calling Init on the items. If drawing one head throws, the record still says which hero belongs where, and the next switch works from correct positions. In the same way, a slot whose drawing failed during Init still has its hero recorded, whereas the present search may not find it, as the item may never have taken the id.

Some cases need a word. A switch that arrives before Init finds an empty record and does nothing, and the later Init draws the manager's order. Calling Init again rebuilds the record from the manager, so earlier switches are not carried over, just as the present loop redraws from HeroIDList every time. If both heroes are without a head, the fighting hero stays off the HUD; picking a victim among the shown heroes would be a guess, so I leave that alone. BattleFrame calls Init with no arguments, and that signature stays.

A test should pin the normal trade first: 11, 12, 13 with 11 and 13 switched gives 13, 12, 11. Then come the four-hero sequence above, including the way back, and a leaving hero without a head, which must change no item and throw nothing. Last, a second Init with a shorter list followed by a switch should redraw visible items only. The comments at the top and above both methods also have to describe the new rules, since the old expectation no longer holds.

@@ -1,9 +1,12 @@
 /*
  * PvP battle HUD. It shows one head item per hero in PvPManager's list and starts the match
  * countdown when the game-start event arrives. It pauses the countdown when the match ends and
- * swaps two head items when the player team switches heroes. Handlers are attached in Awake and
- * detached in OnDestroy, and Init must be called to fill the items.
+ * updates the head items when the player team switches heroes. There may be more heroes than head
+ * items: the frame records which hero sits in which slot, and a hero without a head takes over the
+ * slot of the hero it replaces. Handlers are attached in Awake and detached in OnDestroy, and Init
+ * must be called to fill the items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Elem_BattlePVPFrame : MonoBehaviour {
@@ -12,6 +15,10 @@
 	public Elem_TimeCoolDownLabel _lbTimeCoolDown = null;
 	#region 游戏中方法
 	private bool _bStart = false;
+
+	// Hero id per visible slot; index i belongs to _pvpPlayerItem[i]. Hidden items have no entry, so
+	// an id left over in one of them is never taken for a shown hero.
+	private List<int> _slotHeroIds = new List<int>();
 
 
 
@@ -36,21 +43,29 @@
 	/// <summary>
 	/// Slots past HeroIDList.Count are hidden. For example, with 5 items and 3 heroes, items 0–2
 	/// are shown and initialised and items 3–4 are hidden.
+	/// Heroes past the last item get no slot; they appear once they are switched in for a hero that
+	/// has one. Calling this again goes back to the order of HeroIDList.
 	/// </summary>
 	public void Init() {
 		for (int i = 0; i < _needInactive.Length; i++) {
 			_needInactive[i].gameObject.SetActive(false);
 		}
 
+		// Recorded before drawing, so a slot that fails to draw still has its hero.
+		_slotHeroIds.Clear();
+		for (int i = 0; i < _pvpPlayerItem.Length && i < PvPManager.Instance.HeroIDList.Count; i++) {
+			_slotHeroIds.Add(PvPManager.Instance.HeroIDList[i]);
+		}
+
 		for (int i = 0; i < _pvpPlayerItem.Length; i++) {
             try{
-                if (i >= PvPManager.Instance.HeroIDList.Count){
+                if (i >= _slotHeroIds.Count){
                    _pvpPlayerItem[i].gameObject.SetActive(false); 
                    continue;
                 }            
                 
                 _pvpPlayerItem[i].gameObject.SetActive(true);
-                _pvpPlayerItem[i].Init(PvPManager.Instance.HeroIDList[i]);
+                _pvpPlayerItem[i].Init(_slotHeroIds[i]);
             }
             catch (System.Exception)
             {
@@ -79,24 +94,32 @@
 
 	#region 切换英雄准备
 	/// <summary>
-	/// Finds the items showing the leaving and entering heroes and re-initialises each one with the
-	/// other's id, so their slots trade places. Both heroes are expected to be shown by some item.
+	/// Puts the entering hero into the leaving hero's slot. If the entering hero was shown as well,
+	/// the leaving hero takes over its slot, so the two trade places. Otherwise the leaving hero
+	/// drops off the HUD until it is switched in again.
+	/// For example, with 3 items and heroes 11, 12, 13, 14, switching 11 out for 14 shows 14, 12, 13,
+	/// and then switching 14 out for 12 shows 12, 14, 13.
 	/// </summary>
 	void SwitchHeroHead(int nExitHeroId, int nEnterHeroId) {
-		Elem_PvPHeroItem itemExit = null;
-		Elem_PvPHeroItem itemEnter = null;
-		for (int i = 0; i < _pvpPlayerItem.Length; i++) {
-			if (_pvpPlayerItem[i].HeroId == nExitHeroId) {
-				itemExit = _pvpPlayerItem[i];
-			}
+		int nExitSlot = _slotHeroIds.IndexOf(nExitHeroId);
+		int nEnterSlot = _slotHeroIds.IndexOf(nEnterHeroId);
 
-			if (_pvpPlayerItem[i].HeroId == nEnterHeroId) {
-				itemEnter = _pvpPlayerItem[i];
-			}
+		if (nExitSlot < 0) {
+			// The leaving hero has no head to give up. An entering hero that is already shown must
+			// keep its own, so nothing moves. This is also the case before Init has run.
+			return;
 		}
 
-		itemExit.Init(nEnterHeroId);
-		itemEnter.Init(nExitHeroId);
+		// Record both slots before drawing, so the record stays right if an item fails to draw.
+		_slotHeroIds[nExitSlot] = nEnterHeroId;
+		if (nEnterSlot >= 0) {
+			_slotHeroIds[nEnterSlot] = nExitHeroId;
+		}
+
+		_pvpPlayerItem[nExitSlot].Init(nEnterHeroId);
+		if (nEnterSlot >= 0) {
+			_pvpPlayerItem[nEnterSlot].Init(nExitHeroId);
+		}
 	}
 	#endregion
 	#endregion
